The simplified-taxation sales parameters hold taxable sales and returns split over six numbered slots, and they do so four times: the Keigen and plain amounts for 10EI, and the same two for KIGEN. Nothing gives the overall figure for any of these sets, so a caller who needs it has to write out a six-term addition, where a skipped or doubled slot is easy to miss. The sales total and the returns total of each set should be readable directly, always in step with the current slot values, and without mixing in bad-debt amounts. Existing members must behave as they do today.

The simplified-taxation data is pure storage at the moment. Each slot, such as m_10EI_Keigen_HenJIGYOU4, m_10EI_Keigen_HenJIGYOU5 or m_10EI_Keigen_HenJIGYOU6, is a decimal property with a getter and a setter, and the returns slots are followed directly by the single KasiSon and KasiKai amounts. The same arrangement appears for the plain 10EI amounts, for KIGEN Keigen and for plain KIGEN. Bad debt therefore has one ready figure each for loss and recovery per set, while sales and returns only exist in pieces.

The need comes from that split. Anyone who wants the sales of a set as one number has to name six properties that differ only in their last digit. With two kinds of amount and four sets, that makes eight such additions, each of which compiles perfectly well if slot 3 is typed twice and slot 4 not at all. The class that owns the slots is the one place that knows there are exactly six, so the sum belongs there.

I add one total for sales and one for returns in each of the four sets, named after the slots they cover: m_10EI_Keigen_JIGYOUTotal and m_10EI_Keigen_HenJIGYOUTotal, then the same pattern for the other three. Keeping the slot prefix means the total differs from its parts only in the ending, so it is easy to tell which six values go into it.

The totals are getter-only and add up the slots on every read. The alternative is a settable total that the filling code stores alongside the slots, but that creates a second source of truth: change one slot afterwards and the stored figure is stale. The conversion code fills this object one member at a time, for instance assigning m_KIGEN_Keigen_HenJIGYOU1 on its own, so there is no single moment when a stored total could safely be fixed. Five decimal additions per read cost next to nothing.

A concrete case for the 10EI Keigen set: sales slot 1 is 1000000, slot 2 is 250000 and the other four are untouched. Today the object can only hand back those six values separately, and the caller has to produce 1250000. With the new member, m_10EI_Keigen_JIGYOUTotal returns 1250000. If the returns slots 4 and 6 hold 30000 and 5000, m_10EI_Keigen_HenJIGYOUTotal returns 35000, and when slot 4 is later set to 0 the next read gives 5000.

I leave KasiSon and KasiKai out of both totals. They sit right beside the slots, so it is tempting to offer a net figure as well, but that would mean deciding which amounts are subtracted and whether returns are stored as positive or negative numbers. That is a rule of the calculation, not of the storage, and nothing around these properties settles it. A plain sum keeps whatever signs the slots carry: values of 100 and -40 in two slots give 60. The comment at the first set states the exclusion so that nobody reads the total as a net amount.

The 10EI and KIGEN amounts stay apart too. A single total across both would look handy, but the caller may need either one alone, and adding two finished totals is far less error-prone than adding twelve slots. The same goes for Keigen against plain amounts, so each total reads only from its own set.

Edge cases are few. An untouched slot is a decimal at its default of 0, so a fresh object reports 0 for all eight totals and a partly filled one needs no special handling. Decimal addition does not bring in the binary rounding that a double would, so whole amounts add up exactly. An overflow would need values far beyond any tax base, and the built-in exception is the right answer there.

The description at the top says that none of these classes computes anything. That stops being true, so I reword it to name the slot totals as the one exception and to say they are summed on each read. No existing property changes its name, type, accessor or value, so code that fills or reads the slots keeps compiling and gets what it gets now. The one thing I would still check is whether anything walks these properties by reflection and expects every one to have a setter; given the explicit member-by-member assignments, that is probably not the case.

A test should give every slot of a set a distinct value, such as 1, 10, 100, 1000, 10000 and 100000, and expect 111111, because a missing or repeated slot then shows up as a wrong digit. It should do this for sales and returns in all four sets, with different figures elsewhere so that a mix-up between 10EI and KIGEN is caught. It should also set KasiSon and KasiKai and confirm the totals do not move, check that a new object gives 0, and change one slot after a first read to confirm the second read follows it.

@@ -3,8 +3,9 @@
  * object creates its four sub-objects up front. A shared base of edit values is inherited by both
  * the simplified-taxation and general sub-objects, and there are three plain accumulator classes
  * of decimal fields. Values are written through the settable members and read back either under
- * the same name or through prefixed getter-only aliases that return the inherited value. None of
- * these classes computes anything: callers fill them and read them.
+ * the same name or through prefixed getter-only aliases that return the inherited value. The only
+ * values worked out here are the slot totals of the simplified variant, which are summed on each
+ * read; everything else is filled and read by callers.
  */
 using calcshohizei.DataAccess;
 
@@ -201,6 +202,20 @@
         internal decimal m_10EI_Keigen_HenJIGYOU4 { get; set; }//窓：課税標準額返還等_4
         internal decimal m_10EI_Keigen_HenJIGYOU5 { get; set; }//窓：課税標準額返還等_5
         internal decimal m_10EI_Keigen_HenJIGYOU6 { get; set; }//窓：課税標準額返還等_6
+        /// <summary>
+        /// Totals of the six sales slots and of the six return slots in this group, summed on each
+        /// read. Bad-debt loss and recovery are not included.
+        /// </summary>
+        internal decimal m_10EI_Keigen_JIGYOUTotal
+        {
+            get { return m_10EI_Keigen_JIGYOU1 + m_10EI_Keigen_JIGYOU2 + m_10EI_Keigen_JIGYOU3
+                + m_10EI_Keigen_JIGYOU4 + m_10EI_Keigen_JIGYOU5 + m_10EI_Keigen_JIGYOU6; }
+        }
+        internal decimal m_10EI_Keigen_HenJIGYOUTotal
+        {
+            get { return m_10EI_Keigen_HenJIGYOU1 + m_10EI_Keigen_HenJIGYOU2 + m_10EI_Keigen_HenJIGYOU3
+                + m_10EI_Keigen_HenJIGYOU4 + m_10EI_Keigen_HenJIGYOU5 + m_10EI_Keigen_HenJIGYOU6; }
+        }
         internal decimal m_10EI_Keigen_KasiSon { get; set; }//窓：貸倒損失
         internal decimal m_10EI_Keigen_KasiKai { get; set; }//窓：貸倒回収
         /// <summary>
@@ -219,6 +234,20 @@
         internal decimal m_10EI_HenJIGYOU4 { get; set; }//10A二_B_課税標準額_4
         internal decimal m_10EI_HenJIGYOU5 { get; set; }//10A二_B_課税標準額_5
         internal decimal m_10EI_HenJIGYOU6 { get; set; }//10A二_B_課税標準額_6
+        /// <summary>
+        /// Sales and return totals of the plain 10EI slots; the Keigen slots have their own totals
+        /// and are not part of these.
+        /// </summary>
+        internal decimal m_10EI_JIGYOUTotal
+        {
+            get { return m_10EI_JIGYOU1 + m_10EI_JIGYOU2 + m_10EI_JIGYOU3
+                + m_10EI_JIGYOU4 + m_10EI_JIGYOU5 + m_10EI_JIGYOU6; }
+        }
+        internal decimal m_10EI_HenJIGYOUTotal
+        {
+            get { return m_10EI_HenJIGYOU1 + m_10EI_HenJIGYOU2 + m_10EI_HenJIGYOU3
+                + m_10EI_HenJIGYOU4 + m_10EI_HenJIGYOU5 + m_10EI_HenJIGYOU6; }
+        }
         internal decimal m_10EI_KasiSon { get; set; }//10A二_C_課税標準額
         internal decimal m_10EI_KasiKai { get; set; }//10A二_D_課税標準額
         /// <summary>
@@ -251,6 +280,19 @@
         internal decimal m_KIGEN_Keigen_HenJIGYOU4 { get; set; }//窓：課税標準額返還等_4
         internal decimal m_KIGEN_Keigen_HenJIGYOU5 { get; set; }//窓：課税標準額返還等_5
         internal decimal m_KIGEN_Keigen_HenJIGYOU6 { get; set; }//窓：課税標準額返還等_6
+        /// <summary>
+        /// Sales and return totals of the KIGEN Keigen slots only; no 10EI amount goes into them.
+        /// </summary>
+        internal decimal m_KIGEN_Keigen_JIGYOUTotal
+        {
+            get { return m_KIGEN_Keigen_JIGYOU1 + m_KIGEN_Keigen_JIGYOU2 + m_KIGEN_Keigen_JIGYOU3
+                + m_KIGEN_Keigen_JIGYOU4 + m_KIGEN_Keigen_JIGYOU5 + m_KIGEN_Keigen_JIGYOU6; }
+        }
+        internal decimal m_KIGEN_Keigen_HenJIGYOUTotal
+        {
+            get { return m_KIGEN_Keigen_HenJIGYOU1 + m_KIGEN_Keigen_HenJIGYOU2 + m_KIGEN_Keigen_HenJIGYOU3
+                + m_KIGEN_Keigen_HenJIGYOU4 + m_KIGEN_Keigen_HenJIGYOU5 + m_KIGEN_Keigen_HenJIGYOU6; }
+        }
         internal decimal m_KIGEN_Keigen_KasiSon { get; set; }//窓：貸倒損失
         internal decimal m_KIGEN_Keigen_KasiKai { get; set; }//窓：貸倒回収
         internal decimal m_KIGEN_JIGYOU1 { get; set; }//10A二_B_課税標準額_1
@@ -265,6 +307,19 @@
         internal decimal m_KIGEN_HenJIGYOU4 { get; set; }//10A二_B_課税標準額_4
         internal decimal m_KIGEN_HenJIGYOU5 { get; set; }//10A二_B_課税標準額_5
         internal decimal m_KIGEN_HenJIGYOU6 { get; set; }//10A二_B_課税標準額_6
+        /// <summary>
+        /// Sales and return totals of the plain KIGEN slots.
+        /// </summary>
+        internal decimal m_KIGEN_JIGYOUTotal
+        {
+            get { return m_KIGEN_JIGYOU1 + m_KIGEN_JIGYOU2 + m_KIGEN_JIGYOU3
+                + m_KIGEN_JIGYOU4 + m_KIGEN_JIGYOU5 + m_KIGEN_JIGYOU6; }
+        }
+        internal decimal m_KIGEN_HenJIGYOUTotal
+        {
+            get { return m_KIGEN_HenJIGYOU1 + m_KIGEN_HenJIGYOU2 + m_KIGEN_HenJIGYOU3
+                + m_KIGEN_HenJIGYOU4 + m_KIGEN_HenJIGYOU5 + m_KIGEN_HenJIGYOU6; }
+        }
         internal decimal m_KIGEN_KasiSon { get; set; }//10A二_C_課税標準額
         internal decimal m_KIGEN_KasiKai { get; set; }//10A二_D_課税標準額
     }
